The card buff lookups repeat the same loop twice. The plain card factor and the card income factor each walk the card list, filter by effect type and multiply, and differ only in which per-card value they read. Any later fix to the filtering or combining has to be made twice and can drift. Each lookup should be stated once, with exactly the same results as today.

Today GetCardFactor and GetCardIncomeFactor are copies of each other. Both start from 1f, loop over CardBuffDataList, keep only cards whose CardBaseData.Type equals the requested EffectType, and multiply the running factor. The only difference is the call inside the if: card.GetFactor() in one and card.GetIncomeFactor() in the other. The second method also has no summary comment, so nothing says it is a product like its sibling. This is the kind of duplication that goes wrong quietly. Suppose someone later changes how matching cards are chosen, for example to skip a card state or compare another field. They are likely to update one method and forget the other. Plain multipliers and income multipliers would then disagree for no reason.

I want one private method that owns the filter-and-multiply loop and takes the per-card value as a Func<IdleXCardBuffData, float>. The two public methods then each become a single line that passes card => card.GetFactor() or card => card.GetIncomeFactor(). Func lives in System, so the file needs a using System directive next to System.Collections.Generic. I also give GetCardIncomeFactor a summary comment in the same style as the others.

I considered folding GetSkillFactor into the same helper with a generic over the list element type. It walks a different list, compares a SkillType against SkillBaseData.Type and calls a different class's GetFactor. A generic helper would need two selectors, one for the type and one for the value, and that costs more to read than the one short loop it saves. I also considered adding a flag parameter to GetCardFactor to pick the income value. That would change a public signature other code may call, and hide the choice behind a bool. A selector keeps both public methods exactly as they are, with their names, parameters and float return type.

Behaviour must not change. The loop still starts at 1f, visits the cards in list order and multiplies in that order, so float rounding is identical. Take three cards: two of the requested type, with factors 2 and 3 and income factors 1.5 and 1, plus one of another type with factor 5. GetCardFactor gives 2 × 3 = 6 and GetCardIncomeFactor gives 1.5 × 1 = 1.5, before and after. With an empty list, or no card of the requested type, both still return 1, as the class comment promises. The selector's declared return type is float, and the existing factor *= card.GetFactor() already compiles into a float. So the per-card methods probably return float or something implicitly convertible to it, and the lambdas compile the same way.

A test should build a model, fill CardBuffDataList with cards of mixed types, and assert both lookups against hand-computed products. It should include the empty and no-match cases returning 1. Nothing else in the class changes: Load, Save, GetToolsFactor and GetSkillFactor stay as they are. The saved invite key and the construction and Save calls made elsewhere behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameUtil;
 using IdleXGameData;
@@ -48,25 +49,25 @@
         /// </summary>
         public float GetCardFactor(EffectType type)
         {
-            float factor = 1f;
-            foreach (var card in CardBuffDataList)
-            {
-                if (card.CardBaseData.Type == type)
-                {
-                    factor *= card.GetFactor();
-                }
-            }
-            return factor;
+            return MultiplyCards(type, card => card.GetFactor());
         }
 
+        /// <summary>
+        /// Product of the income factors of the cards of that type.
+        /// </summary>
         public float GetCardIncomeFactor(EffectType type)
+        {
+            return MultiplyCards(type, card => card.GetIncomeFactor());
+        }
+
+        private float MultiplyCards(EffectType type, Func<IdleXCardBuffData, float> select)
         {
             float factor = 1f;
             foreach (var card in CardBuffDataList)
             {
                 if (card.CardBaseData.Type == type)
                 {
-                    factor *= card.GetIncomeFactor();
+                    factor *= select(card);
                 }
             }
             return factor;
